Units in replays often turn the long way round. After moving up and then left, a unit spins three quarters of a turn instead of a quarter. The same thing happens when it turns to face an attack target, when a defender turns to return fire, and when units turn back to facing 0 afterwards. Every turn also takes the same time whatever its size, so a full reversal looks no slower than a small correction. Turns should always go the shorter way and take time in proportion to the angle turned. Playback should stay unchanged in every other respect.

During the movement loop, each turn is decided by `Math.Abs(angle - newAngle) > 0.0001` and played as a `UnitControlRotationAnimation` from `angle` to `newAngle`. The facings are pi for Up, -pi/2 for Left, pi/2 for Right and 0 for Down. The rotation animation probably interpolates linearly between the two numbers it is given. Going from Up (pi) to Left (-pi/2) therefore sweeps 3pi/2 radians, three quarters of a turn, when a quarter turn the other way reaches the same facing. Left to Up has the same problem in reverse. The duration is always `2.0f * animationLength`, so a 90-degree turn, a 180-degree reversal and the 270-degree detour all last the same time.

The attack phase has the same weakness in four more places. The attacker turns toward `angleToTarget` when `MathHelper.Distance(_control.Rotation, angleToTarget) > 0.001`. The defender turns toward the attacker under the same kind of test. The defender then turns back to 0, and the attacker turns back to 0 when `_control.Rotation != 0.0f`. `MathHelper.Distance` is a plain absolute difference, so it knows nothing about angles wrapping. A unit facing pi whose target lies at -pi/2 turns 3pi/2 radians in a fixed 0.5 seconds. If the angle helper ever returns something near -pi while the unit faces pi, the test sees a gap of almost 2pi and spins the unit a full circle to land where it started.

The defender's turn back has another flaw. It is guarded by the same test as its turn toward the attacker, `MathHelper.Distance(defender.Rotation, angleToTarget)`. That test is evaluated while the sequence is being built, before anything has rotated. So the turn back depends on where the defender started, not on where the return shot left it. A defender already facing the attacker at pi/2 never turns back to 0. A defender that did turn does turn back. The comment says the defender is turned back to angle 0 after its return shot, so the real condition should be whether `angleToTarget` differs from 0.

I want every turn in this simulation to go through one helper. The helper takes a control, a from-facing, a to-facing and a time per quarter turn. It wraps the difference `to - from` into the range -pi to pi with `MathHelper.WrapAngle`, which comes from the XNA library the file already uses for `MathHelper.Distance`. If the wrapped difference is within a tolerance, it returns null and the caller skips the turn. Otherwise it returns a `UnitControlRotationAnimation` whose length is the time per quarter turn multiplied by the absolute difference and divided by pi/2.

The main design choice is how to make the animation take the short way when it interpolates raw numbers. One option is to leave the start where it is and end at `from + delta`. That can leave the control's rotation at values like 3pi/2 or 2pi, and those values then flow into `_control.Rotation` and break later comparisons against 0 or against target angles. The other option is to keep the end exactly at the requested facing and shift the start by a whole turn when needed, so the start becomes `to - delta`. The shifted start looks identical on screen to the real start, because they differ by a multiple of 2pi, and the control always ends on a clean value. I take the second option. The tracked `angle` in the movement loop and the reads of `_control.Rotation` and `defender.Rotation` then stay in the normal range.

With the Up-to-Left example, the wrapped difference of -pi/2 minus pi is pi/2. The start becomes -pi and the animation runs from -pi to -pi/2, a quarter turn. For range 5 the base step is 0.6, so it lasts 2 × 0.6 = 1.2 s. Today it also lasts 1.2 s but sweeps three quarters of a turn. For Up to Down, from pi to 0, the difference is a half turn either way. Today that takes 1.2 s. With the new scaling it takes 2.4 s, so a reversal now reads as a bigger movement than a corner.

I choose the per-quarter-turn times so the most common case keeps today's timing. In the movement loop a quarter turn stays at `2.0f * animationLength`. In combat a quarter turn stays at 0.5 seconds, which I put in a named constant because four call sites share it. Only turns larger than a quarter get longer, and turns smaller than a quarter, which mostly come from attack angles that are not axis-aligned, get shorter. The comment next to the speed table still says "1.2 s for any turn", so I change it to give 1.2 s for a quarter turn and 2.4 s for a reversal.

There is now one tolerance constant, 0.001. The movement loop used 0.0001 and the attack code used 0.001. Movement facings are exact constants, so the looser value changes nothing there. The attacker's return to 0 used to compare for exact inequality. It now skips a turn smaller than a thousandth of a radian, which cannot be seen anyway.

For the defender, the turn toward the attacker runs from `defender.Rotation` to the reversed `angleToTarget`, as it does now. The turn back runs from `angleToTarget` to 0 and is decided by the helper on those two values. This is the one visible behaviour change besides direction and duration: a defender that was already facing the attacker before firing back now turns back to 0 afterwards. That matches the file's own comment. Both defender turns are still added to the defender's sequence, around the return projectile and before the attacker's hit, so the order inside each sequence is unchanged.

The attacker's turn toward the target reads `_control.Rotation` when the iterator reaches that point. That is after the last movement step has finished, so it sees the clean final facing. The final turn back to 0 reads `_control.Rotation` after the attacker's turn has run, so it starts from the target angle. Both are yielded only when the helper returns an animation, just as the old `if` blocks yielded only when their tests passed. When no turn is needed, the rest of the chain is unchanged.

The helper has to return `IAnimation` so that it fits both `yield return` and `attackAnimations.Add`. Since `UnitControlRotationAnimation` is already yielded and added as an `IAnimation` in this file, that is safe. It takes a `UnitControl`, which both `_control` and `defender` are. The attacker's later hit and death animations use the `Control attacker` alias, but no turn needs that alias.

A zero move range gives an `animationLength` of 0, so movement turns get a zero duration, exactly as before. The helper does not special-case this, because `TimeSpan.FromSeconds(0)` is what the old code passed too. The only caller constructs the simulation with the unit's control, the turn builder, the action, the map, the current player, the player index and the HUD. The constructor and its parameters stay the same, so nothing changes for it.

The file header says each path step "rotates the unit if its facing changes" and mentions no duration. I rewrite that sentence to say that turns take the shorter way and last in proportion to their angle, including the turns around the attack.

A test should pin down the helper on its own. Pi to -pi/2 should give an animation from -pi to -pi/2 lasting one quarter-turn time. Pi to 0 should last two quarter-turn times. Two equal facings, or two facings 2pi apart, should give null. A playback test for an Up-then-Left path should show the control's rotation moving from -pi to -pi/2 and ending exactly at -pi/2, never passing through 0. In a return-fire case where the defender already faces the attacker at a non-zero angle, its sequence should contain a turn back to 0 and no turn toward the attacker.

@@ -1,9 +1,10 @@
 /*
  * Plays back one move-unit action as a chain of animations. The constructor looks up the unit and
  * finds its path through the turn builder. The iterator Animations then yields one step at a time:
- * it scrolls to the unit, starts dust and a looping movement sound, and for each path step rotates
- * the unit if its facing changes, then moves it to the next cell through the midpoint. Each step's
- * timing comes from the unit's move range and the terrain costs of the two cells. After the path
+ * it scrolls to the unit, starts dust and a looping movement sound, and for each path step turns
+ * the unit the shorter way round if its facing changes, then moves it to the next cell through the
+ * midpoint. Each step's timing comes from the unit's move range and the terrain costs of the two
+ * cells; every turn, here and around the attack, lasts in proportion to its angle. After the path
  * come capture feedback and, if the action has an attack target, the projectile, then each
  * defender's hit, death and return-fire sequence, all combined into one group. The code after each
  * yield runs only when the enumerator advances, so later steps read the position and rotation that
@@ -30,6 +31,15 @@
     {
         #region Fields
         /// <summary>
+        /// Facings closer than this, after wrapping into -pi..pi, count as the same and need no turn.
+        /// </summary>
+        const float TurnTolerance = 0.001f;
+        /// <summary>
+        /// Seconds for a quarter turn during the attack: facing the target, the defender's return
+        /// fire and turning back to 0. Larger turns take proportionally longer.
+        /// </summary>
+        const double CombatSecondsPerQuarterTurn = 0.5;
+        /// <summary>
         /// Kept in a field so that both the screen-exit handler and the end of the iterator can
         /// fade out the same instance.
         /// </summary>
@@ -109,6 +119,26 @@
                     break;
             }
             return SoundManager.Instance.GetSoundEffectInstance(name);
+        }
+
+        /// <summary>
+        /// Builds a turn from one facing to another that goes the shorter way round. The start is
+        /// shifted by a whole turn when needed, so the animation always ends exactly on the
+        /// requested facing and later comparisons against the control's rotation stay meaningful.
+        /// A quarter turn takes secondsPerQuarterTurn and a half turn twice as long. Returns null
+        /// when the two facings already match.
+        /// </summary>
+        static IAnimation CreateTurnAnimation(UnitControl control, float from, float to, double secondsPerQuarterTurn)
+        {
+            float delta = MathHelper.WrapAngle(to - from);
+            if (Math.Abs(delta) <= TurnTolerance)
+            {
+                return null;
+            }
+
+            float start = to - delta;
+            double seconds = secondsPerQuarterTurn * Math.Abs(delta) / MathHelper.PiOver2;
+            return new UnitControlRotationAnimation(control, start, to, TimeSpan.FromSeconds(seconds));
         }
         #endregion
         protected override IEnumerable<IAnimation> Animations()
@@ -202,16 +232,17 @@
 
                 // Each half of the step is scaled by the cost of the cell it crosses. For example,
                 // range 5 gives 0.6; a current cost of 1 and a destination cost of 2 give 0.3 s to
-                // the midpoint, 0.6 s from there, and 1.2 s for any turn.
+                // the midpoint, 0.6 s from there, 1.2 s for a quarter turn and 2.4 s for a reversal.
                 var currWeight = UnitInfo.GetMovementCost(_control.Unit.Type, _turnBuilder.Game.Map[_control.Position], _control.Unit.Flags);
                 var destWeight = UnitInfo.GetMovementCost(_control.Unit.Type, _turnBuilder.Game.Map[destPosition], _control.Unit.Flags);
                 var animationLength = speeds[UnitInfo.GetUnitInfo(_control.Unit.Type).MoveRange];
 
-                // Compares against the tracked angle rather than the control's rotation, and skips
-                // the turn when the facing is unchanged.
-                if (Math.Abs(angle - newAngle) > 0.0001)
-                {
-                    yield return new UnitControlRotationAnimation(_control, angle, newAngle, TimeSpan.FromSeconds(2.0f * animationLength));
+                // Turns the shorter way round from the tracked angle rather than the control's
+                // rotation, and skips the turn when the facing is unchanged.
+                IAnimation turn = CreateTurnAnimation(_control, angle, newAngle, 2.0f * animationLength);
+                if (turn != null)
+                {
+                    yield return turn;
                 }
 
                 List<IAnimation> animations = new List<IAnimation>();
@@ -311,12 +342,13 @@
                 // get the angle from the defender's position to the attacker's position
                 float angleToTarget = (float)AnimationHelpers.AngleBetween(enemyPosition, attackerPosition);
 
-                // Turns only when the facing differs from the target angle by more than 0.001
-                // radians.
-                if (MathHelper.Distance(_control.Rotation, angleToTarget) > 0.001)
+                // Turns the shorter way round, only when the facing differs from the target angle
+                // by more than the turn tolerance.
+                IAnimation faceTarget = CreateTurnAnimation(_control, _control.Rotation, angleToTarget, CombatSecondsPerQuarterTurn);
+                if (faceTarget != null)
                 {
                     // Rotate to face the target
-                    yield return new UnitControlRotationAnimation(_control, _control.Rotation, angleToTarget, TimeSpan.FromSeconds(.5));
+                    yield return faceTarget;
                 }
 
                 // Get the main attack
@@ -382,29 +414,24 @@
                         // Reverses the direction so the defender faces the attacker. This
                         // overwrites the angle used for the attacker's turn.
                         angleToTarget = (float)AnimationHelpers.AngleBetween(attackerPosition, enemyPosition);
-                        if (MathHelper.Distance(defender.Rotation, angleToTarget) > 0.001)
+                        IAnimation defenderFace = CreateTurnAnimation(defender, defender.Rotation, angleToTarget, CombatSecondsPerQuarterTurn);
+                        if (defenderFace != null)
                         {
                             // Rotate to face the target
-                            attackAnimations.Add(new UnitControlRotationAnimation(
-                                                        defender,
-                                                        defender.Rotation,
-                                                        angleToTarget,
-                                                        TimeSpan.FromSeconds(.5)));
+                            attackAnimations.Add(defenderFace);
                         }
 
                         // Create the main projectile back to the attacker
                         IAnimation attackBack = CombatAnimation.CreateProjectileAnimation(defender, attacker, _map, _hud, defender.Unit.Type);
                         attackAnimations.Add(attackBack);
 
-                        // Turns the defender back to angle 0 after its return shot.
-                        if (MathHelper.Distance(defender.Rotation, angleToTarget) > 0.001)
+                        // Turns the defender back to angle 0 after its return shot, whenever the
+                        // shot left it facing anywhere else.
+                        IAnimation defenderTurnBack = CreateTurnAnimation(defender, angleToTarget, 0, CombatSecondsPerQuarterTurn);
+                        if (defenderTurnBack != null)
                         {
                             // Rotate facing back up again
-                            attackAnimations.Add(new UnitControlRotationAnimation(
-                                                                        defender,
-                                                                        angleToTarget,
-                                                                        0,
-                                                                        TimeSpan.FromSeconds(.5)));
+                            attackAnimations.Add(defenderTurnBack);
                         }
 
                         // hit the main attack on the attacker
@@ -443,14 +470,11 @@
                     attackAnimationGroups.Add(new SequentialAnimations(attackAnimations.ToArray()));
                 }
 
-                // Rotate back to 0
-                if (_control.Rotation != 0.0f)
-                {
-                    yield return new UnitControlRotationAnimation(
-                                                        _control,
-                                                        _control.Rotation,
-                                                        0,
-                                                        TimeSpan.FromSeconds(.5));
+                // Rotate back to 0, the shorter way round
+                IAnimation turnBack = CreateTurnAnimation(_control, _control.Rotation, 0, CombatSecondsPerQuarterTurn);
+                if (turnBack != null)
+                {
+                    yield return turnBack;
                 }
 
                 // Medics get no extra hit animations on the attack cells left without a defender.
